Battle searches silently lose targets when the area is crowded. Enemy lookups see no more than 30 colliders and prop gathering no more than 300, so the nearest enemy may not be the one returned, range lists come back short, and exp props can be left behind among other drops. The single-target lookup also gives up when the first collider it meets cannot be selected, even if another enemy in the circle could be. Every search should take account of everything inside its circle, without allocating on each call in ordinary fights. Existing method signatures must keep working.

The searches all follow one pattern. Each passes a preallocated array to Physics2D.OverlapCircleNonAlloc, clamps the returned count with Mathf.Min, and walks the hits. The arrays are sized from MaxOverLerpObjCollider, which is 30, and MaxOverLerpPropCollider, which is 300. OverlapCircleNonAlloc writes only as many colliders as the array has room for and returns the number written, so a crowded circle looks exactly like a circle that holds 30 enemies. Nothing tells the caller that something was dropped.

That matters most in FindInCameraNearestObj. It picks the smallest squared distance among the hits it was given, and the overlap query makes no promise to report the closest colliders first. With 45 enemies in the circle, 30 are examined and 15 are not, and the true nearest may be among those 15. The method then returns a confident answer that is wrong. DYPlayerMgr calls it with a ray centre and BattleConfig.BlockEnemyMask, so this path is in real use.

The camera condition makes it worse. InCameraView is tested after the query, so enemies outside the view still take up slots. If 30 off-screen enemies fill the array while a visible one is the 31st, the method finds nothing at all and returns null although a valid target is on screen. The same crowding hits GainInRangeExpProps, which filters on DYPropType.Exp only after the array is filled: 300 drops of other kinds can hide every exp prop in the circle.

FingSingleGo has a sharper form of the same fault. Its array has one slot, so the loop runs at most once. If the one collider reported has no DYLockObj, or has one whose CanBeSelected is false, the method returns null even with a perfectly good enemy beside it. Here two overlapping colliders are enough to show the problem.

The simplest response would be to raise the constants. That moves the limit without removing it, keeps the failure silent, and makes every instance pay for the worst case up front. Calling Physics2D.OverlapCircleAll would see everything, but it allocates a fresh array on every call, which is what the NonAlloc form and the reused arrays are there to avoid in a battle loop.

So I keep the arrays and let them grow. A private helper, OverlapCircleAllHits, runs the query into an array passed by ref. If the count is below the array's length, the result is known to be complete and is returned. If the count reaches the length, something may have been left out, so it doubles the array and queries again. The larger array stays in the field, so the cost of a crowd is paid once and later searches of similar size need one query and no allocation.

For the 45-enemy circle, the first query returns 30, which equals the length, so the array becomes 60 long and the second query returns 45. All 45 are then tested. For 700 props, the array goes from 300 to 600 to 1200, three queries in total, and the next gather of that size takes one. With 12 enemies the first query returns 12 and the path is the same single query as today.

A count exactly equal to the length is ambiguous: 30 hits in a 30-slot array may be all of them or may not be. I treat it as possibly short and pay one extra query, because assuming it is complete would restore the silent loss. The loop ends because the number of colliders in the circle is finite while the length keeps doubling. An empty array would never grow by doubling alone, so the new length is at least 1, which matters only if someone sets one of the public static sizes to zero.

The Mathf.Min clamps have to go along with this. Left in place, they would cut 45 back to 30 straight after the array had grown. The count never exceeds the array's length, so the loops remain in bounds without them. The static size fields keep their names and values but now mean starting sizes for the enemy and prop arrays, and the comments describing them as fixed limits have to say so.

For FingSingleGo I keep the one-slot query as a first look. When its hit can be selected, the method returns the same object as it does now, at the same cost, and when the circle is empty it returns null after that one query. Only when the first hit is unusable does it run the full search in AITriggerResult and return the first selectable enemy there. Take a circle holding a dying enemy that reports CanBeSelected as false and a healthy one, with the dying one reported first: today the result is null, and after this it is the healthy one. Making the one-slot array grow would work too, but after one crowd it would stop being a cheap first look.

The check that turns a collider into a usable enemy is repeated in all three enemy searches, and FingSingleGo would now need it twice. I put it in GetSelectableEnemy, which returns the DYLockObj or null. FindInCameraNearestObj still adds its own InCameraView test after that, so the order of the tests is preserved, and the starting value of minSqrDis is left alone.

The two gathering methods differ only in the exp filter, so both go through LockPropsInRange with a flag for it. The early return ahead of the query stays in each public method. The circle is still centred on HeroPlayer's position, and dstObj is still only what the props are locked to. In a dense field more props get locked in a single call, which is the intended effect; whether SetHeroLock is heavy enough to be felt when several hundred props lock at once still has to be checked in play.

There are side effects to be aware of. AITriggerResult and PropTriggerResult are public, and growth replaces the array object, so code that holds on to an old reference would stop seeing new hits. FingSingleGo may also now overwrite AITriggerResult. Reading those arrays from outside is probably not done, but it is worth a search. Range lists can hold more than 30 entries, so anything that probably sizes itself on that number deserves a look as well.

A test should place 45 selectable enemies in a circle, put the closest one in last, and expect FindInCameraNearestObj to return it and the range list to hold all 45. It should cover exactly 30 enemies, and a repeat search that leaves the array object unchanged once it has grown. For props, more than 300 non-exp drops plus a few exp ones should end with every exp prop locked and none of the others. For FingSingleGo, an unselectable enemy overlapping a selectable one should yield the selectable one, and a circle with only unselectable enemies should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Runs 2D circle overlap queries for the battle: enemy lookups around the hero or a given point,
- * and locking pickup props onto a target. Each query writes into fixed collider buffers owned by
- * the instance and clamps the hit count to the buffer size, so hits beyond a buffer's length are
- * never seen. Result lists are reused members. FindAssignRangeGO returns the same list on every
+ * and locking pickup props onto a target. Each query writes into collider buffers owned by the
+ * instance. A query that fills the enemy or prop buffer is run again with a larger one, so every
+ * overlapping collider is seen, and the larger buffer is kept for later queries.
+ * Result lists are reused members. FindAssignRangeGO returns the same list on every
  * call, and GetRangeAI returns whatever the last FindInCameraNearestObj left there. Prop gathering
  * can be switched off through SetCanPickPropState.
  */
@@ -14,8 +15,9 @@
     public class DUAISearchUtils
     {
         /// <summary>
-        /// The buffer sizes allow 30 enemy colliders, 300 prop colliders, and 1 collider for the
-        /// single-target query.
+        /// Starting buffer sizes: 30 enemy colliders and 300 prop colliders, both of which grow
+        /// when a query fills them, and 1 collider for the first look of the single-target query,
+        /// which does not grow.
         /// </summary>
         public static int MaxOverLerpObjCollider = 30;
         public static int MaxOverLerpPropCollider = 300;
@@ -50,12 +52,11 @@
             // The returned list is this member, so a later call clears a list an earlier caller
             // may still hold.
             this.ColliderListResult.Clear();
-            int triggerCount = Physics2D.OverlapCircleNonAlloc(lockStartPos, raduis, this.AITriggerResult, BattleConfig.BlockEnemyMask);
-            triggerCount = Mathf.Min(triggerCount, MaxOverLerpObjCollider);
+            int triggerCount = OverlapCircleAllHits(lockStartPos, raduis, ref this.AITriggerResult, BattleConfig.BlockEnemyMask);
             for (int i = 0; i < triggerCount; i++)
             {
-                DYLockObj Target = this.AITriggerResult[i].gameObject.GetComponent<DYLockObj>();
-                if ((Target != null) && Target.CanBeSelected())
+                DYLockObj Target = GetSelectableEnemy(this.AITriggerResult[i]);
+                if (Target != null)
                 {
                     this.ColliderListResult.Add(Target);
                 }
@@ -79,15 +80,27 @@
 
         public DYLockObj FingSingleGo(Vector3 lockStartPos, float raduis)
         {
-            // With a one-slot buffer only the first collider physics reports is tested, so an
-            // unselectable first hit returns null even when others overlap the circle.
+            // The one-slot buffer settles the usual case, where the first collider physics reports
+            // can be selected.
             int triggerCount = Physics2D.OverlapCircleNonAlloc(lockStartPos, raduis, this.AITriggerSingle, BattleConfig.BlockEnemyMask);
-            triggerCount = Mathf.Min(triggerCount, MaxSingleOverLerpCollider);
-
+            if (triggerCount <= 0)
+            {
+                return null;
+            }
+
+            DYLockObj first = GetSelectableEnemy(this.AITriggerSingle[0]);
+            if (first != null)
+            {
+                return first;
+            }
+
+            // The first hit is unusable, so every collider in the circle is tested until one can
+            // be selected.
+            triggerCount = OverlapCircleAllHits(lockStartPos, raduis, ref this.AITriggerResult, BattleConfig.BlockEnemyMask);
             for (int i = 0; i < triggerCount; i++)
             {
-                DYLockObj Target = this.AITriggerSingle[i].gameObject.GetComponent<DYLockObj>();
-                if ((Target != null) && Target.CanBeSelected())
+                DYLockObj Target = GetSelectableEnemy(this.AITriggerResult[i]);
+                if (Target != null)
                 {
                     return Target;
                 }
@@ -101,18 +114,19 @@
             this.InRangeAIs.Clear();
             this.LockStartPos = startPos;
             Vector3 lockStartPos = startPos;
-            this.m_TriggerCount = Physics2D.OverlapCircleNonAlloc(lockStartPos, raduis, this.AITriggerResult, layerMask);
-            this.m_TriggerCount = Mathf.Min(this.m_TriggerCount, MaxOverLerpObjCollider);
+            // Objects outside the camera view take up buffer slots too, so a short result could
+            // hide a visible target or the true nearest one.
+            this.m_TriggerCount = OverlapCircleAllHits(lockStartPos, raduis, ref this.AITriggerResult, layerMask);
             // A target whose squared distance is at least 10000000, about 3162 units away, can
             // never become the nearest.
             float minSqrDis = 10000000f;
             DYLockObj minObj = null;
             for (int i = 0; i < this.m_TriggerCount; ++i)
             {
-                DYLockObj Target = this.AITriggerResult[i].gameObject.GetComponent<DYLockObj>();
+                DYLockObj Target = GetSelectableEnemy(this.AITriggerResult[i]);
                 // Unlike the other enemy queries here, this one also requires the object to be in
                 // camera view, and the layer mask comes from the caller.
-                if ((Target != null) && Target.CanBeSelected() && Target.InCameraView)
+                if ((Target != null) && Target.InCameraView)
                 {
                     // Every qualifying object is kept, not only the nearest one, so GetRangeAI can
                     // return the full set.
@@ -147,43 +161,70 @@
                 return;
             }
 
+            this.LockPropsInRange(raduis, dstObj, false);
+        }
+        public void GainInRangeExpProps(float raduis, DYLockObj dstObj)
+        {
+            if (!this.m_CanPickProp)
+            {
+                // 拾取飞行中断口
+                return;
+            }
+
+            // This runs the same query as GainInRangeProps but locks only props whose drop type is
+            // Exp.
+            this.LockPropsInRange(raduis, dstObj, true);
+        }
+
+        private void LockPropsInRange(float raduis, DYLockObj dstObj, bool onlyExp)
+        {
             // The circle is centred on the hero; dstObj is only the object the props get locked
             // to.
-            int len = Physics2D.OverlapCircleNonAlloc(this.m_PlayerMgr.HeroPlayer.transform.position, raduis, this.PropTriggerResult, BattleConfig.PropLayerMask);
-            len = Mathf.Min(len, MaxOverLerpPropCollider);
+            Vector3 heroPos = this.m_PlayerMgr.HeroPlayer.transform.position;
+            int len = OverlapCircleAllHits(heroPos, raduis, ref this.PropTriggerResult, BattleConfig.PropLayerMask);
             for (int i = 0; i < len; i++)
             {
                 DYBattleBaseProp prop = this.PropTriggerResult[i].gameObject.GetComponent<DYBattleBaseProp>();
                 if ((prop != null) && prop.CanBeSelected())
                 {
-                    prop.SetHeroLock(dstObj);
-                }
-            }
-        }
-        public void GainInRangeExpProps(float raduis, DYLockObj dstObj)
-        {
-            if (!this.m_CanPickProp)
-            {
-                // 拾取飞行中断口
-                return;
-            }
-
-            int len = Physics2D.OverlapCircleNonAlloc(this.m_PlayerMgr.HeroPlayer.transform.position, raduis, this.PropTriggerResult, BattleConfig.PropLayerMask);
-            len = Mathf.Min(len, MaxOverLerpPropCollider);
-            for (int i = 0; i < len; i++)
-            {
-                DYBattleBaseProp prop = this.PropTriggerResult[i].gameObject.GetComponent<DYBattleBaseProp>();
-                if ((prop != null) && prop.CanBeSelected())
-                {
-                    // This runs the same query as GainInRangeProps but locks only props whose drop
-                    // type is Exp.
-                    if (prop.DropType == DYPropType.Exp)
+                    if (!onlyExp || (prop.DropType == DYPropType.Exp))
                     {
                         prop.SetHeroLock(dstObj);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lock object on the collider, or null when it has none or it cannot be
+        /// selected now.
+        /// </summary>
+        private static DYLockObj GetSelectableEnemy(Collider2D hit)
+        {
+            DYLockObj Target = hit.gameObject.GetComponent<DYLockObj>();
+            if ((Target != null) && Target.CanBeSelected())
+            {
+                return Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the circle query so that no hit is left out, and returns the number of hits in the
+        /// buffer. The buffer is replaced by a larger one when it is too small.
+        /// </summary>
+        private static int OverlapCircleAllHits(Vector3 center, float raduis, ref Collider2D[] buffer, int layerMask)
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(center, raduis, buffer, layerMask);
+            // A full buffer cannot be told apart from a cut-off result, so the query is repeated
+            // until at least one slot stays free.
+            while (count >= buffer.Length)
+            {
+                buffer = new Collider2D[Mathf.Max(buffer.Length * 2, 1)];
+                count = Physics2D.OverlapCircleNonAlloc(center, raduis, buffer, layerMask);
+            }
+            return count;
+        }
     }
 
 }
